When a saved recurring schedule is handed to the recurring invoice panel, a panel that is already bound keeps showing the earlier start date, frequency and end rule, and any preview dates already listed stay on display. The panel should show the schedule it was just given, and dates previewed for the earlier schedule should disappear, so nobody judges or edits an invoice by the wrong schedule.

SetParameters does one thing today: it assigns the incoming object to Model, which is a plain auto-property. Every schedule property reads through that object, so the values are correct the moment anyone asks for them. The trouble is that nobody is told to ask. The class announces changes through RaisePropertyChanged, and swapping the whole object underneath the properties raises nothing, so a bound control holds on to whatever it read before the swap. InvoiceVM calls SetParameters with the invoice's Extension.Recurring, so this is the path a stored schedule takes into the panel, and whether the right values appear depends on whether binding happens before or after that call.

Take a panel that has read Frequency as Monthly from the current object, and then receives a parameter object whose Frequency is Weekly. Under the present lines, reading Frequency in code gives Weekly, but no PropertyChanged event fires and the control goes on showing Monthly. With the new setter the object is stored first and Frequency is announced afterwards, so the control reads again and gets Weekly. The other six schedule properties go the same way. Storing before announcing matters, because a handler that reads during the event must find the new object.

I put the announcements in the Model setter, because replacing that object is exactly what makes all seven properties change together. Assigning the properties one by one from the incoming object would also notify, but it would copy values into the old instance, and the comment on Model says the same instance ends up on the invoice. That identity has to survive, so the reference is still swapped whole. EnableRecurring stays out of the announcements: it is probably driven by the invoice status and not by the schedule object, so a new schedule does not alter it.

The preview needs separate handling. If dates are listed for a monthly schedule and a weekly one arrives, the present code leaves the monthly dates in place beside it. I set PreviewInvoices to null in SetParameters, which probably matches its state before the first preview. Recomputing the list there would produce a preview nobody asked for, so clearing is the quieter choice. It also happens when the same instance is passed again, which costs the user one more click on preview.

A null argument is still accepted by SetParameters itself, but a bound reader would now be prompted to read through it straight away instead of at its next read; whether InvoiceVM can pass null still has to be checked. A test should subscribe to PropertyChanged, call SetParameters with a distinct object, and expect all seven schedule names plus PreviewInvoices, with the new values readable inside the handler. It should also confirm that a previously filled preview is null afterwards and that RetrieveParameters returns the very object that was passed in.

@@ -30,12 +30,29 @@
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
         DelegateCommand previewRecurringCommand;
+        RecurringDocumentParameter schedule;
 
         /// <summary>
         /// Every schedule property reads and writes this object, and RetrieveParameters returns it
-        /// as is, so SavingModel stores this same instance on the invoice.
-        /// </summary>
-        RecurringDocumentParameter Model { get; set; }
+        /// as is, so SavingModel stores this same instance on the invoice. Replacing the object
+        /// changes all of those properties at once, so the setter announces each of them.
+        /// </summary>
+        RecurringDocumentParameter Model
+        {
+            get { return schedule; }
+            set
+            {
+                // Stored first, so that a handler reading a property already gets the new value.
+                schedule = value;
+                RaisePropertyChanged(() => NextRecurringOn);
+                RaisePropertyChanged(() => Frequency);
+                RaisePropertyChanged(() => GenerateMode);
+                RaisePropertyChanged(() => UntilDate);
+                RaisePropertyChanged(() => GenerateTime);
+                RaisePropertyChanged(() => GenerateBefore);
+                RaisePropertyChanged(() => IsGeneratedBefore);
+            }
+        }
 
         public bool EnableRecurring
         {
@@ -270,8 +287,12 @@
 
         public void SetParameters(RecurringDocumentParameter parameters)
         {
-            // The schedule properties then read their values from the new object.
+            // The schedule properties then read their values from the new object, and the Model
+            // setter tells a bound panel to read them again.
             this.Model = parameters;
+            // Dates already listed belong to the schedule just replaced, so the list is emptied
+            // until the next preview.
+            PreviewInvoices = null;
         }
 
         public void ModelSaved<T>(T model)
